The intake form draft tests never check what a person writes in the form. They confirm that a saved draft comes back with its form, its requester and its question, but no text answer is ever given, so a draft that lost every typed answer would still pass.

We want the tests to show that a text answer survives saving and reopening, including for a question inside a section. They should also show that when someone reopens a draft, changes an answer and saves again, the new text replaces the old one. Existing checks must stay.

The first test in this class builds a form with a section and a question under it, runs the first wizard step, saves the draft and reopens it in a second wizard. The last thing it asserts is that the section's answer has exactly one child and that this child points at the question's FormItemId. That proves the shape of the stored form. It says nothing about the content, because no text is ever put on the question between ExecuteNext and SaveFormDraft.

The gap matters because a draft exists to hold what somebody has typed so far. If SaveFormDraft stored the rows for the section and the question but dropped the text, the reopened question would still carry question.Id and the assertion would hold. The test name promises that a draft is saved and read back, and the part a user would miss most is the part left out.

The smallest useful step is to sharpen that first test. After ExecuteNext I set Answer on the question to "Réponse initiale", then let the save and the reopening happen as they do now. At the end, next to the check on FormItemId, I compare the child's Answer with the same text. The text has to be typed on the first wizard before the save, since the second wizard is built from the matter id alone and so can only get the text from storage.

Take a store that loses text, with the reopened Answer coming back null. Under the present lines the closing check compares question.Id with the child's FormItemLink.FormItemId, both are the same id, and the test passes. Under the new lines the next check compares "Réponse initiale" with null and fails. With a working store both comparisons hold, so the existing guarantee is kept and a second one sits beside it.

One round trip does not cover the other thing people do with a draft, which is to come back and correct it. A save that only ever inserts could keep the first text, or leave two answers for one question, and the first test would not notice either. So I add a separate test with three wizards: the first types and saves, the second reopens, changes the text and saves again, and the third reads the result. I keep it apart from the first test because a failure there should say directly that replacing an answer is what broke.

In that test the values go like this. The first wizard stores "Réponse initiale", and the second must show exactly that after LoadFormDraft, before anything is changed. It then takes "Réponse corrigée" and saves. The third must hold one answer, for the same question id, with "Réponse corrigée". If the second save were ignored, the third would still read "Réponse initiale" and the last comparison would fail. If the second save added a row instead of updating one, the single-item requirement would fail first.

I check the starting text in the second wizard on purpose. Without that, a draft that loses its answer on the first save but stores it correctly on the second would pass, and the test would no longer show a replacement. I also use a third wizard rather than looking at the second again, because the second still holds the text that was just assigned to it and would agree with itself whatever was stored.

The question in the new test sits at the top of the form, with no section. The first test already covers the nested case, so between them both placements are exercised, and the new test stays short. Reaching the answer takes the same pair of Assert.Single calls on each of the three wizards, so I put that in a small private helper that returns the only top-level answer. It does not fit the first test, where the only top-level answer is the section and the text belongs to its child, so that test spells out the path itself.

The alternative I considered is checking the text through the form report or the matter description instead of through the wizard. Both would bring in submission and formatting, and a failure there would not tell whether storage or presentation is at fault. Assigning Answer as a string is already how the chosen appointment slot is given, so I stay with that property. I leave out emptying an answer, since whether an emptied answer should come back as null or as empty text is a decision I would be making up in a test.

Nothing outside the tests changes. I expect the wizard already behaves as described, because reopening a draft would serve little purpose otherwise, but saving from a reopened wizard without going through ExecuteNext again still has to be confirmed by running the new test. The comment at the top of the file also gets a sentence on text answers, so that its summary of what is read back stays complete.

@@ -4,8 +4,9 @@
  * wizard in a fixed order: ExecuteNext makes the draft matter, SaveFormDraft stores it, and
  * SubmitMatterForm, where used, comes after that. A second wizard built from only the matter id
  * reopens the saved draft, so checks on it show what was stored rather than what the first wizard
- * holds. The report RpMatterFormMandate and the BTFormData helpers are then checked on the matters
- * these steps produce.
+ * holds. Text answers are checked the same way, both when first saved and when changed in a
+ * reopened draft. The report RpMatterFormMandate and the BTFormData helpers are then checked on
+ * the matters these steps produce.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,9 @@
             // build.
             MatterFormWizardModel wizard = new MatterFormWizardModel(context, context, null, draftType, requester.Id) { FormId = form.Id };
             Assert.True(wizard.ExecuteNext());
+            // The question, under its section, is answered before the save, so the wizard that
+            // reopens the draft can only have this text from what was stored.
+            Assert.Single(Assert.Single(Assert.Single(wizard.MatterForms).Items).Childrens).Answer = "Réponse initiale";
             // GetErrorMsg is passed as the assertion message so a failed save shows the wizard's
             // own error text.
             Assert.True(wizard.SaveFormDraft(), wizard.GetErrorMsg());
@@ -81,6 +85,8 @@
             // The nested Assert.Single calls require one form on the matter, one top-level answer
             // (the section's) and one child answer, the question's.
             Assert.Equal(question.Id, Assert.Single(sectionAnswer.Childrens).FormItemLink.FormItemId);
+            // The text typed on the first wizard comes back with the question.
+            Assert.Equal("Réponse initiale", Assert.Single(sectionAnswer.Childrens).Answer);
         }
 
         [Fact]
@@ -101,6 +107,40 @@
                 // A third wizard reads the matter again, so the check covers the stored approver
                 // and not only the reopened wizard's copy.
                 Assert.Equal(approver.Id, new MatterFormWizardModel(context, context, wizard.MatterModel.Id).MatterModel.Approving.ActorId);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerChangedInAReopenedDraftReplacesTheSavedOne()
+        {
+            using (DatabaseFixture db = new DatabaseFixture())
+            {
+                Context context = NewFirm.Open(db);
+                Form form = new Form(context) { Name = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("form_name", new Dictionary<string, string> { { "fr", "Demande" }, { "en", "Request" } }, context) };
+                Assert.Equal(Status.Success, form.Save());
+                // One text question at the top of the form, outside any section.
+                FormItem question = new FormItem(context) { Name = "Motif", ItemType = FormItemTypes.Text };
+                Assert.Equal(Status.Success, question.Save());
+                Assert.Equal(Status.Success, new FormItemLink(context) { FormId = form.Id, FormItemId = question.Id, Rank = 1 }.Save());
+                ClassificationItem draftType = BTMatter.GetMatterTypeFromSystemId(MatterTypeSystemIds.FormDraft, context, true);
+                MatterFormWizardModel wizard = new MatterFormWizardModel(context, context, null, draftType, NewFirm.NewPerson(context, "Prénom", "Nom").Id) { FormId = form.Id };
+                Assert.True(wizard.ExecuteNext());
+                OnlyAnswer(wizard).Answer = "Réponse initiale";
+                Assert.True(wizard.SaveFormDraft(), wizard.GetErrorMsg());
+
+                // The reopened draft starts from the saved text, then has it changed and saved.
+                MatterFormWizardModel reopened = new MatterFormWizardModel(context, context, wizard.MatterModel.Id);
+                reopened.LoadFormDraft();
+                Assert.Equal("Réponse initiale", OnlyAnswer(reopened).Answer);
+                OnlyAnswer(reopened).Answer = "Réponse corrigée";
+                Assert.True(reopened.SaveFormDraft(), reopened.GetErrorMsg());
+
+                // A third wizard shows what was stored: still one answer to the same question,
+                // now with the new text.
+                MatterFormWizardModel reread = new MatterFormWizardModel(context, context, wizard.MatterModel.Id);
+                reread.LoadFormDraft();
+                Assert.Equal(question.Id, OnlyAnswer(reread).FormItemLink.FormItemId);
+                Assert.Equal("Réponse corrigée", OnlyAnswer(reread).Answer);
             }
         }
 
@@ -245,5 +285,14 @@
                 Assert.Equal(role.Id, Assert.Single(BTFormData.GetIntervenor(data, new Matter(context))).Role?.Id);
             }
         }
+
+        /// <summary>
+        /// The top-level answer of a wizard whose matter has one form with one top-level item; the
+        /// test fails if there is any other number of either.
+        /// </summary>
+        private static MatterFormItemLinkCollectionItemModel OnlyAnswer(MatterFormWizardModel wizard)
+        {
+            return Assert.Single(Assert.Single(wizard.MatterForms).Items);
+        }
     }
 }
